When adding an attachment line, selecting one, reading the user fields, swapping the underlying COM object or releasing it goes wrong, only the bare exception escapes. Nothing says which operation was under way, whether the COM call or the follow-up step failed, which line was asked for, or what state the lines were in.

Make these failures leave a diagnostic record with that context, using standard .NET tracing. Failures should be recorded by default, and successful operations apart from user fields access only when someone asks for more detail. Callers must keep getting exactly the same exceptions, and diagnostics must never cause a failure themselves.

The wrapper forwards to a COM object, and the places where that goes wrong say very little. Add calls the COM Add and then Execute with the raw object and the name "Add"; SetCurrentLine does the same with its own name. If either statement throws, the exception leaves the method as it is. A COM exception usually carries an error code and a short text, and neither has to mention attachments, a line number or a file name.

The two-step shape makes this worse than in a plain forwarder. If the COM Add throws, the line has probably not been added. If Execute throws, the COM call has already returned, so the line probably exists. Those situations call for different repairs, yet without a careful look at the stack trace they appear the same. I therefore want the record to name the step, and a local variable that moves from "COM call" to "Execute" between the two statements is enough for that.

Take SetCurrentLine with LineNum 5 on an object whose Count is 3, and suppose COM rejects it with code 0x80004005 and the text "Unspecified error". Today the caller gets that exception and nothing else is written anywhere by this method. With the new code the caller gets the same exception, and the trace holds "SetCurrentLine failed during COM call (LineNum=5, Count=3, FileName='invoice', FileExtension='pdf'): System.Runtime.InteropServices.COMException 0x80004005: Unspecified error", if the line still selected is invoice.pdf. The bad index is obvious at a glance.

The second example is a call to Add after DisposeImp has cleared the reference. Today that is a NullReferenceException with no hint about the cause. It stays a NullReferenceException, but the trace now reads "Add failed during COM call (no COM object held)" followed by the exception type and message. That needs the state description to check for a null reference before it touches any COM property, otherwise the diagnostic would fail for the same reason as the call it describes.

For the output I use TraceSource from System.Diagnostics. It needs no new library, it can be routed by configuration, and it has levels. The rest of the program may well have a logging facility of its own, but nothing in these lines points at one, so I do not want to guess at its shape. The source takes its name from the class's full type name, which makes it easy to single out and keeps it right if the type is ever moved.

The default level matters, because a TraceSource created with only a name starts switched off. The failures would then go unrecorded until somebody configured the source, which is usually after the interesting failure. I start it at Warning, so errors go to whatever listeners are attached, while the success messages at Verbose and the replacement message at Information stay quiet until the level is raised.

Quiet should also mean cheap. Describing the lines reads Count, FileName and FileExtension through COM, and doing that on every successful Add would be a poor trade. Messages are therefore passed as functions and built only once the switch says the event is wanted. At the default level a successful Add makes no extra COM calls; the added work is a level check and a delegate.

I leave SourcePath out of the description on purpose. A folder path can easily contain a user's login name, and the file name with its extension already identifies the attachment. The count and the requested line number answer the remaining question, which is whether the index made sense. If the path turns out to be needed, it can be added knowingly later.

Diagnostics inside a catch block can do harm: a listener that throws would replace the real exception, and one that throws after a successful Add would make the caller believe the line was not added. So the single method that writes to the source swallows anything raised while it checks the level, builds the message or writes it. The description has its own narrower guard as well, so an unreadable COM object still yields a record with the operation and the error, just with a remark in place of the line state.

Every catch block around an operation itself ends in a bare throw, so type, message and error code reach the caller unchanged. I prefer that to wrapping the error in a richer exception, which would put the context straight into the caller's hands but break any code that catches COMException. The error code comes from ExternalException, the base of COMException; other exception types simply have no code in the text.

The remaining three places need less. In the UserFields getter the GetWrapper call can fail on first access, and the record says it happened during wrapping along with the line state. The assignment never completes in that case, so a later access tries again exactly as it does now, and may record again. I leave successful wrapping unrecorded, since it tells a reader nothing they would act on.

SetOriginalSapObject throws InvalidCastException when handed the wrong kind of object. The record names the runtime type received and notes that the held reference is unchanged, which is true because the assignment comes after the cast. For a raw COM object that type may be only the generic System.__ComObject, but a managed object passed by mistake shows up clearly. A null passes the cast without complaint, today and afterwards, so I record it as clearing the reference. I keep that at Information because a null may be part of normal teardown.

In DisposeImp I avoid reading line properties altogether, since touching an object whose release has just failed invites a second error. The method notes beforehand whether anything was held. If ReleaseCOMObject throws, the clearing statement is still skipped as it is today, and the record says the object is still referenced. On success, the verbose message separates a real release from a run with nothing held, which makes repeated disposal visible.

One thing to check against a live system is whether reading Count or FileName after a failed call disturbs any last-error state that calling code consults; the exception itself is unaffected. Tests should attach a listener and pin down that a COM failure in Add and one in Execute give different step names, that the same exception instance reaches the caller, that a throwing listener changes nothing, and that at the default level a successful Add writes nothing and reads no line properties.

@@ -4,11 +4,15 @@
  * two BoYesNoEnum types. Add and SetCurrentLine call the COM method first and then pass the raw
  * object and the method name to Execute. UserFields is wrapped on first access and recorded in
  * disposables. DisposeImp releases the held COM object and clears it.
+ * Failures in Add, SetCurrentLine, UserFields, SetOriginalSapObject and DisposeImp are written
+ * to a TraceSource named after this class and then rethrown unchanged.
  */
 using CylaLia.BaseLayer.DI;
 
 using CylaLia.BaseLayer;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -21,6 +25,13 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.Attachments2_Lines))]
     internal class Attachments2_LinesSap : BaseCOMBridge, Attachments2_Lines
     {
+        /// <summary>
+        /// Failures are written as errors and pass the default level. Raise the level to
+        /// Information or Verbose to see successful operations too.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(Attachments2_LinesSap).FullName, SourceLevels.Warning);
+
         #region "Properties"
 
         #region "SAP HANDLER"
@@ -70,7 +81,15 @@
                 // operator is used.
                 if ((object)userfields == null)
                 {
-                    userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(attachments2_lines.UserFields, this);
+                    try
+                    {
+                        userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(attachments2_lines.UserFields, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("UserFields", "wrapping", DescribeLines, ex);
+                        throw;
+                    }
                     // The descriptor pairs the wrapper with a lambda that re-reads the current COM
                     // UserFields and the property name, and adds it to the base class's
                     // disposables list.
@@ -166,27 +185,118 @@
 
         public void Add()
         {
-            attachments2_lines.Add();
-            // Execute runs only after the COM Add call returns.
-            Execute(OriginalSapObject, "Add");
+            string stage = "COM call";
+            try
+            {
+                attachments2_lines.Add();
+                // Execute runs only after the COM Add call returns.
+                stage = "Execute";
+                Execute(OriginalSapObject, "Add");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", stage, DescribeLines, ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Verbose, () => "Add succeeded (" + DescribeLines() + ")");
         }
 
         public void SetCurrentLine(int LineNum)
         {
-            attachments2_lines.SetCurrentLine(LineNum);
-            Execute(OriginalSapObject, "SetCurrentLine");
+            string stage = "COM call";
+            try
+            {
+                attachments2_lines.SetCurrentLine(LineNum);
+                stage = "Execute";
+                Execute(OriginalSapObject, "SetCurrentLine");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SetCurrentLine", stage, () => "LineNum=" + LineNum + ", " + DescribeLines(), ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Verbose, () => "SetCurrentLine succeeded (LineNum=" + LineNum + ", " + DescribeLines() + ")");
         }
 
         #endregion "Methods"
 
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Builds and writes the message only if the event type is enabled. Nothing thrown here
+        /// reaches the caller, so tracing cannot hide or cause a failure.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, Func<string> buildMessage)
+        {
+            try
+            {
+                if (traceSource.Switch.ShouldTrace(eventType))
+                {
+                    traceSource.TraceEvent(eventType, 0, buildMessage());
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not affect the SAP operation.
+            }
+        }
+
+        private static void TraceFailure(string member, string stage, Func<string> detail, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, () =>
+            {
+                // COMException derives from ExternalException, which carries the error code.
+                ExternalException external = ex as ExternalException;
+                string code = external == null ? string.Empty : " 0x" + external.ErrorCode.ToString("X8");
+                return member + " failed during " + stage + " (" + detail() + "): "
+                    + ex.GetType().FullName + code + ": " + ex.Message;
+            });
+        }
+
+        /// <summary>
+        /// Describes the lines for a trace message. SourcePath is left out because a folder path
+        /// can contain a user name.
+        /// </summary>
+        private string DescribeLines()
+        {
+            if (attachments2_lines == null)
+            {
+                return "no COM object held";
+            }
+            try
+            {
+                return "Count=" + attachments2_lines.Count
+                    + ", FileName='" + attachments2_lines.FileName
+                    + "', FileExtension='" + attachments2_lines.FileExtension + "'";
+            }
+            catch (Exception ex)
+            {
+                return "line state not readable: " + ex.GetType().Name;
+            }
+        }
+
+        #endregion "Diagnostics"
+
         #region "IBaseCOMBridge Implementation"
 
         public override void DisposeImp()
         {
+            bool held = attachments2_lines != null;
+            try
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DisposeImp", "release", () => held ? "COM object still referenced" : "no COM object held", ex);
+                throw;
+            }
             // The private setter clears the field after the release, so GetOriginalSapObject then
             // returns null.
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            WriteTrace(TraceEventType.Verbose, () => held
+                ? "DisposeImp released the COM object and cleared the reference"
+                : "DisposeImp ran with no COM object held");
         }
 
         public override object GetOriginalSapObject()
@@ -196,8 +306,19 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The cast throws InvalidCastException if newObject is not an Attachments2_Lines.
-            attachments2_lines = (SAPbobsCOM.Attachments2_Lines)newObject;
+            try
+            {
+                // The cast throws InvalidCastException if newObject is not an Attachments2_Lines.
+                attachments2_lines = (SAPbobsCOM.Attachments2_Lines)newObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceFailure("SetOriginalSapObject", "cast", () => "received " + newObject.GetType().FullName + ", held reference unchanged", ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, () => newObject == null
+                ? "SetOriginalSapObject cleared the COM object reference"
+                : "SetOriginalSapObject replaced the COM object reference");
         }
         #endregion "IBaseCOMBridge Implementation"
     }
